If the gauge's target works out above a full bar, for example when MAX_VALUE is lowered while the bar is still animating, the gauge never settles. It keeps pushing against the full bar, stays busy every frame and plays the charge sound without end. The gauge should stop at the edge and go quiet.

Update recomputes the target every frame as _nowValue / MAX_VALUE and moves fillAmount toward it one FILL_SPEED step at a time. It clears _NeedUpdate when the bar lands within one step of the target or already equals it. Unity's Image keeps fillAmount inside 0..1, so any target above 1 can never be reached. The NowValue setter clamps the value against MAX_VALUE as it stands at the moment of assignment. MAX_VALUE is a public field, though, and callers assign it independently (MainSceneCR and Upgrade_MenuItem set it directly), so the ratio can go past 1 afterwards. SetValueImmediate does not clamp at all.

Take MAX_VALUE 100 and NowValue = 100, which gives a target of 1. Suppose MAX_VALUE drops to 80 while the fill is at 0.9. The target becomes 1.25. The bar climbs to 1, and from then on each frame sees 1 < 1.25 with a difference of 0.25 > FILL_SPEED. It sets fillAmount to 1.005, which Image stores as 1. With _EnableSound on, PowerCharge fires every _SoundInterval forever. With the target kept to 0..1, the same case has the bar reach 1, take the snap branch and clear _NeedUpdate.

I don't want to clamp _nowValue itself in SetValueImmediate. Upgrade_MenuItem calls SetValueImmediate before it assigns MAX_VALUE, so clamping there would wipe out the value it passes. Clamping only the ratio leaves stored values and the NowValue getter untouched. I put the ratio in one small helper so that Update and SetValueImmediate compute the target the same way. In SetValueImmediate this changes nothing visible, because Image already clamps what it is given. Mathf.Clamp01 passes NaN through, so a MAX_VALUE of 0 with a value of 0 still falls into the final else and stops, as it does today.

The label at the snap still comes from TextUpdate(_nowValue). It shows the stored value, which in the example above reads 100/80. Only the endless animation and sound are in scope here. A test should lower MAX_VALUE below the value mid-rise and check that _NeedUpdate clears once the fill is 1. It should also check that a target below 0 cannot trap the falling branch.

@@ -43,7 +43,9 @@
             return;
         }
 
-        _nowRatio = _nowValue / MAX_VALUE;
+        // Image keeps fillAmount in 0..1, so the target must stay there too or the bar could
+        // never arrive (e.g. MAX_VALUE lowered below the value while animating).
+        _nowRatio = TargetRatio();
         var nowFill = _ImageGuage.fillAmount;
 
         if (nowFill > _nowRatio)
@@ -124,10 +126,19 @@
     public void SetValueImmediate(float value)
     {
         _nowValue = value;
-        _nowRatio = _nowValue / MAX_VALUE;
+        _nowRatio = TargetRatio();
         _ImageGuage.fillAmount = _nowRatio;
         TextUpdate(_nowValue);
         _NeedUpdate = false;
+    }
+
+    /// <summary>
+    /// Fill target for the current value, limited to the 0..1 range Image can display.
+    /// NaN (0/0) is passed through so Update still treats it as nothing to animate.
+    /// </summary>
+    private float TargetRatio()
+    {
+        return Mathf.Clamp01(_nowValue / MAX_VALUE);
     }
 
     private void TextUpdate()
